Stretched spellings slip past the name filter. A player who types a blocked word with one of its letters repeated, such as "Shiiit" or "Assss", gets the name accepted, because both the whole-word list and the stem list only match exact spellings. Names should be rejected when a letter of a blocked word is repeated three or more times. Ordinary names must keep working: a natural double letter, as in "Shiitake", and names that differ from a list entry by a missing repeat, such as "Bob" against "boob" or "As", must still pass.

Today the check runs in two passes over the normalized text. `Normalize` lower-cases the input, maps look-alike digits and symbols to letters and turns anything else into a space. `ContainsProfanity` then splits on spaces and asks `BlockedWords.Contains(word)` for each piece. After that it strips the spaces and asks `joined.Contains(stem)` for each entry in `BlockedStems`. Both tests are exact string comparisons. The look-alike mapping handles substituted characters, and the joined pass handles words split by spaces or punctuation. Nothing handles a letter that is simply repeated.

Take "Shiiit". It normalizes to "shiiit". That word is not in the set. The joined string "shiiit" does not contain "shit" as a substring, because after "sh" comes "iii" and then "t", so `ContainsProfanity` returns false and `ValidateName` accepts it. "Assss" fails the same way: "assss" is not "ass", and "ass" is not a stem. Repeating a letter is the cheapest dodge there is, so this is the obvious next gap to close.

The shortcut the code seems to invite is to collapse every run of a letter to one before matching. That breaks the lists. "ass" would collapse to "as" and "boob" to "bob", so collapsing both sides would block the ordinary word "As" and the name "Bob". Collapsing only the input would stop "asshole" or "bollocks" from ever matching their own entries. A handful of regular expressions built from the lists would also work, but it would add a new dependency style to a file that currently uses plain string operations.

I will compare run-length forms instead. `ToRuns` turns a string into a sequence of `Run` values, each a letter and how many times it repeats. "shiiit" becomes s×1, h×1, i×3, t×1, and "boob" becomes b×1, o×2, b×1. Both lists are converted once into `BlockedWordRuns` and `BlockedStemRuns`. These fields sit after `BlockedStems` because static fields initialize in textual order and they read both lists.

The core rule lives in `MatchesAt`. Letters must agree run for run. A run matches if its count equals the entry's count, or if it is longer than the entry's count and at least `StretchedRunLength`, which is 3. The threshold matters. Plenty of real names contain a natural double letter. If any extra repeat counted as stretching, "Shiitake" would read as s, h, i×2, t and match the stem for "shit", and the player would be told the name isn't allowed. With a threshold of three, i×2 against i×1 is neither equal nor long enough, so "Shiitake" still passes. The cost is that a doubled letter alone, like "shiit", is not caught. I accept that in exchange for not rejecting real words.

Whole words need the run sequences to be the same length and every run to meet the rule. "Bob" is b×1, o×1, b×1 against b×1, o×2, b×1, and o×1 is fewer than two, so it does not match. "As" is a×1, s×1 against a×1, s×2, which also fails. "Assss" is a×1, s×4 against a×1, s×2: four is more than two and at least three, so it matches. "Bass" has three runs against the two of "ass", so it is never compared run by run. I keep the `BlockedWords.Contains(word)` test as a first check because it is cheap and catches the common unstretched case before any runs are built.

Stems need one extra allowance. Under the old rule the substring could start partway into a run and end partway into one, because `Contains` does not care what surrounds the match. To preserve that, `MatchesAt` takes an `openEnds` flag. When it is set, the first and last runs of the stem only need the text's count to be at least the stem's count. Interior runs still follow the stretching rule. Without this, a joined string such as "sshit" would stop matching even though it contains "shit" today, so the flag keeps every old stem match and adds the stretched ones. The scan tries every starting run from 0 while `start + stem.Length <= joinedRuns.Length`, which keeps the indexing inside the array.

This is a strict superset of the current behaviour. Any word equal to an entry has identical runs, so equality satisfies the rule everywhere. Any exact substring of the joined text lines up with interior runs of equal count and edge runs that are at least as long. So nothing rejected today becomes accepted. The only new rejections involve a run of three or more letters where the entry has fewer.

The callers are unchanged. The name popup and the welcome screen call `ValidateName` per field and then `ContainsProfanity` on the three fields joined with spaces. Neither signature changes, and the message texts stay the same, so those calls compile and behave as before apart from rejecting stretched spellings. The joined check in those callers now also catches a stretched stem split across fields, because the stem pass works on the space-stripped text.

Two comments become false and need updating. The class summary gains a sentence about stretched letters. The `BlockedWords` summary, which says entries are rejected only as whole words, now has to mention stretching. The `BlockedStems` comment about stems that do not occur inside ordinary names still holds: the threshold is what keeps names like "Shiitake" out of reach, since a stretch only counts from three repeats.

A test should pin down the boundaries on both sides. "Shiiit", "Assss" and a stretched stem inside a longer word such as "xshiiitx" must be rejected. "Shiitake", "Bob", "As" and "Bass" must be accepted. "shiit" should also be accepted, to document that two repeats are deliberately not treated as stretching. The existing exact cases must keep their current results, and a case with a stem at the very edge of a longer run, such as "sshit", should confirm the open-ended edges still match as before.

@@ -6,13 +6,14 @@
     /// <summary>
     /// Word-list check for player-chosen names. Text is lower-cased and common look-alike
     /// characters are mapped back to letters (0→o, 1→i, 3→e, 4/@→a, 5/$→s, 7→t) before matching.
+    /// A letter stretched to three or more repeats ("shiiit") still matches its list entry.
     /// </summary>
     public static class ProfanityFilter
     {
         private const string RejectedMessage = "That name isn't allowed. Please choose another.";
 
         /// <summary>
-        /// Rejected when they appear as a whole word.
+        /// Rejected when they appear as a whole word, including with letters stretched by repetition.
         /// </summary>
         private static readonly HashSet<string> BlockedWords = new HashSet<string>
         {
@@ -33,6 +34,26 @@
         };
 
         /// <summary>
+        /// A run this long counts as a stretched letter; shorter doubles ("shiitake") must match exactly.
+        /// </summary>
+        private const int StretchedRunLength = 3;
+
+        private static readonly List<Run[]> BlockedWordRuns = ToRunList(BlockedWords);
+        private static readonly List<Run[]> BlockedStemRuns = ToRunList(BlockedStems);
+
+        private struct Run
+        {
+            public readonly char Letter;
+            public readonly int Count;
+
+            public Run(char letter, int count)
+            {
+                Letter = letter;
+                Count = count;
+            }
+        }
+
+        /// <summary>
         /// Checks one name. On rejection, error holds the message to show the player.
         /// </summary>
         public static bool ValidateName(string name, out string error)
@@ -64,18 +85,35 @@
 
             foreach (string word in normalized.Split(' '))
             {
-                if (word.Length > 0 && BlockedWords.Contains(word))
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+
+                if (BlockedWords.Contains(word))
                 {
                     return true;
                 }
-            }
-
-            string joined = normalized.Replace(" ", "");
-            foreach (string stem in BlockedStems)
-            {
-                if (joined.Contains(stem))
-                {
-                    return true;
+
+                Run[] wordRuns = ToRuns(word);
+                foreach (Run[] blocked in BlockedWordRuns)
+                {
+                    if (wordRuns.Length == blocked.Length && MatchesAt(wordRuns, 0, blocked, false))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            Run[] joinedRuns = ToRuns(normalized.Replace(" ", ""));
+            foreach (Run[] stem in BlockedStemRuns)
+            {
+                for (int start = 0; start + stem.Length <= joinedRuns.Length; start++)
+                {
+                    if (MatchesAt(joinedRuns, start, stem, true))
+                    {
+                        return true;
+                    }
                 }
             }
 
@@ -109,5 +147,59 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Compares pattern runs against text runs starting at start. With openEnds the first and
+        /// last pattern runs may sit inside longer text runs, as a plain substring would.
+        /// </summary>
+        private static bool MatchesAt(Run[] text, int start, Run[] pattern, bool openEnds)
+        {
+            for (int k = 0; k < pattern.Length; k++)
+            {
+                Run have = text[start + k];
+                Run want = pattern[k];
+                if (have.Letter != want.Letter)
+                {
+                    return false;
+                }
+
+                bool edge = openEnds && (k == 0 || k == pattern.Length - 1);
+                bool enough = edge
+                    ? have.Count >= want.Count
+                    : have.Count == want.Count || (have.Count > want.Count && have.Count >= StretchedRunLength);
+                if (!enough)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static Run[] ToRuns(string text)
+        {
+            var runs = new List<Run>();
+            int i = 0;
+            while (i < text.Length)
+            {
+                char letter = text[i];
+                int begin = i;
+                while (i < text.Length && text[i] == letter)
+                {
+                    i++;
+                }
+                runs.Add(new Run(letter, i - begin));
+            }
+            return runs.ToArray();
+        }
+
+        private static List<Run[]> ToRunList(IEnumerable<string> items)
+        {
+            var list = new List<Run[]>();
+            foreach (string item in items)
+            {
+                list.Add(ToRuns(item));
+            }
+            return list;
+        }
     }
 }
